Picking the default drive-time algorithm for a dataset task walks the same list of algorithm entries twice, and each walk carries its own copy of the check that a solver is actually registered. The two copies can drift apart when one is changed. The choice should be made in one walk with one viability check, and every dataset must still get the same default as today.

GetDefaultAlgorithmForTask looks for an entry whose Default value is "true" in any letter case and whose Solver is registered. If that leaves no name, it loops over solverList_ArrProp again and takes the first entry with a registered solver. The second loop is the first one without the flag test: the same GetProperty call, the same Solver read, the same GetSolver check, even the same comment about a DLL implementation and the same empty catch. Everything the second loop needs is already available while the first is running, so the duplication buys nothing.

I prefer to remember the first viable entry during the one loop. A helper with a switch for "flagged only" would also remove the copied text, but it would keep two walks and add a parameter whose only purpose is to tell them apart. With one loop, the rule reads directly: skip entries without a registered solver, note the first that has one, stop at the first of those that is flagged.

The order of reads inside the try matters. Today an entry whose Default value throws on reading is passed over in the first loop but can still win in the second, which never looks at Default. If I read the flag first, such an entry would be lost. So I check Solver first, record the name, and only then read Default. An entry whose Solver cannot be read is skipped either way. Names need similar care: today the second loop stops at the first viable entry even if its name is empty, and the fixed fallback then applies. I therefore use null to mean "nothing noted yet" and store an empty string for a missing name, so a later entry cannot slip in.

Take entry A, unflagged with a registered solver, and entry B, flagged "true" with an unregistered one. At present the first loop finds nothing and the second returns A. With one loop, A is noted, B is skipped at the solver check, and A is returned. If B's solver is registered too, both forms return B: the present code ignores A because it is not flagged, while the new loop notes A, then reaches B and breaks. The one difference is that unflagged entries ahead of the flagged one now have their solver looked up, which is probably just a dictionary read once the solvers are loaded.

Two comments have to follow. The summary speaks of a second pass, and the remark in DefaultAlgorithm says this method stops at its first match, which is no longer so when nothing is flagged; the real contrast is keeping the first match versus the last. ODMatrixOnline reads DefaultAlgorithm and the routing tests assert on DefaultSolverID, so the outcome must hold. Tests should pin down both A and B cases, plus an entry whose Default read throws while its solver is registered.

@@ -227,8 +227,8 @@
                                     for (int i = 0; i < solverList_ArrProp.Count; i++)
                                     {
                                         IDSComplexProperty dssolver = solverList_ArrProp.GetProperty(i);
-                                        // Unlike GetDefaultAlgorithmForTask, which stops at its
-                                        // first match, this loop runs to the end.
+                                        // Unlike GetDefaultAlgorithmForTask, which keeps the
+                                        // first match, this loop keeps the last one.
                                         if (defaultSolverID == dssolver.SimpleProperties.GetValueByName("Solver"))
                                             defAlgName = dssolver.Name;
                                     }
@@ -306,11 +306,12 @@
         /// registered. Failing that it takes the first entry with a registered solver, and failing
         /// that a fixed name based on street data. An exception while reading one entry skips only
         /// that entry. Example: entry A (not default, solver registered) and entry B (default,
-        /// solver missing) give A from the second pass.
+        /// solver missing) give A, the first entry with a registered solver.
         /// </summary>
         private static string GetDefaultAlgorithmForTask(IDSTask task)
         {
             var defaultAlgorithmName = string.Empty;
+            string firstViableAlgorithmName = null; // null means no viable entry seen yet
 
             IDSArrayProperties dsArrProps = task.ArrayProperties;
 
@@ -321,17 +322,22 @@
                 IDSComplexProperty dssolver = solverList_ArrProp.GetProperty(i);
                 try
                 {
+                    // Is this solver viable? (do we have a DLL implementation for it?)
+                    string solver = dssolver.SimpleProperties.GetValueByName("Solver");
+                    if (GetSolver(solver) == null)
+                        continue;
+
+                    // Noted before "Default" is read, so an entry whose flag cannot be read
+                    // still counts as viable.
+                    if (firstViableAlgorithmName == null)
+                        firstViableAlgorithmName = dssolver.Name ?? string.Empty;
+
                     string solverIsDefault = dssolver.SimpleProperties.GetValueByName("Default");
 
                     if (0 == string.Compare(solverIsDefault, "true", true))
                     {
-                        // Is this solver viable? (do we have a DLL implementation for it?)
-                        string solver = dssolver.SimpleProperties.GetValueByName("Solver");
-                        if (GetSolver(solver) != null)
-                        {
-                            defaultAlgorithmName = dssolver.Name;
-                            break;
-                        }
+                        defaultAlgorithmName = dssolver.Name;
+                        break;
                     }
                 }
                 catch
@@ -340,25 +346,7 @@
             }
 
             if (string.IsNullOrEmpty(defaultAlgorithmName))
-            {
-                for (int i = 0; i < solverList_ArrProp.Count; i++)
-                {
-                    IDSComplexProperty dssolver = solverList_ArrProp.GetProperty(i);
-                    try
-                    {
-                        // Is this solver viable? (do we have a DLL implementation for it?)
-                        string solver = dssolver.SimpleProperties.GetValueByName("Solver");
-                        if (GetSolver(solver) != null)
-                        {
-                            defaultAlgorithmName = dssolver.Name;
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+                defaultAlgorithmName = firstViableAlgorithmName;
 
             if (string.IsNullOrEmpty(defaultAlgorithmName))
             {
